The string parser can only hand back whatever line endings the ini model produces by default, which probably means the host platform's line terminator. Callers who build ini text for a file, a network payload or a test comparison that expects a particular style, such as plain "\n" or "\r\n", have to post-process the result themselves. I want a way to choose the line terminator of the written text, both as a setting on the parser instance and per call. The current output must stay exactly as it is when nothing is chosen.

Today `WriteString` is a one-liner that returns `iniData.ToString()`. Its own comment says it always uses IniData's default formatting and that the class offers nothing to influence it. The text that comes back therefore carries whatever line breaks the model's default formatter emits, probably `Environment.NewLine`. On one platform that is "\r\n" and on another "\n". Code that writes this string somewhere that expects a fixed style, or that compares it to an expected literal, gets a different result depending on where it runs. The only remedy available to a caller is to do string surgery on the result.

This class exists to convert between a string and an ini instance. Controlling how the string side is laid out is squarely its job, and line endings are the part of that layout most likely to vary by environment. A full formatter overload would be the broader answer the existing comment hints at. But it would depend on formatting types I do not otherwise touch here. The narrower need can be met entirely with string operations from the standard library, on the string this class already obtains.

I want two entry points. The first is a `NewLine` property on the instance, null by default. A caller can configure it once and keep calling `WriteString(IniData)` as before. With null, `WriteString(IniData)` returns `iniData.ToString()` untouched, so every current caller, including the round-trip `ParseString(WriteString(data))` usage elsewhere in the program, gets exactly what it gets today. The second is an overload `WriteString(IniData, string newLine)` for a one-off choice that should not change the instance. Both go through one private helper so the conversion rules cannot drift apart.

The helper first normalises every terminator style to "\n": "\r\n" becomes "\n", then any remaining lone "\r" becomes "\n". After that it replaces "\n" with the requested terminator, and skips the second pass when the target already is "\n". Normalising first matters. A naive replacement of "\n" with "\r\n" on text that already contains "\r\n" would produce "\r\r\n". Going through a single canonical form also makes mixed input come out uniform.

Take a model with one section `Game` holding `key = value`, on a platform where the default text is "[Game]\r\nkey = value\r\n". Under the current lines, `WriteString(data)` returns that string exactly. Under the new lines with `NewLine` left null, the result is the same. `WriteString(data, "\n")` returns "[Game]\nkey = value\n". On a platform whose default text uses "\n", `WriteString(data, "\r\n")` returns "[Game]\r\nkey = value\r\n", with no doubled carriage returns.

An empty terminator would glue every line together and produce text that no longer parses as the same ini. So the property setter rejects an empty string with an `ArgumentException` while still accepting null to mean "keep the default". The overload rejects both null and empty, because there is no default to fall back to in that call. That matches the exception type the class already documents for `WriteString`. A null `iniData` behaves as it does now, failing on the `ToString()` call, and I do not change that.

One edge is a lone carriage return inside a value. The helper turns it into a line break of the chosen style. Such a value is almost certainly split into separate lines by the parser anyway, so it would not round-trip today either. Still, it only happens when a terminator is requested, and never on the default path.

The inline comment inside `WriteString` becomes half false once line endings can be chosen, so I reword it. It should say that formatting still comes from IniData while only the terminators can be replaced through `NewLine`, and that there is still no formatter overload. The class remarks get a sentence about the option. The `<returns>` text and the property documentation spell out the null default. The constructor's note that `WriteString` formats through `IniData.ToString()` and ignores the parser stays true. `ParseString` is untouched.

A test should pin down four things. First, with no terminator chosen, `WriteString(data)` equals `data.ToString()`. Second, `WriteString(data, "\n")` contains no "\r" and `WriteString(data, "\r\n")` contains no bare "\n". Third, output written with either style parses back through `ParseString` to the same sections and keys. Fourth, setting `NewLine` to the empty string, or passing null or empty to the overload, throws `ArgumentException`.

@@ -11,11 +11,14 @@
     ///     </para>
     ///     <remarks>
     ///         The implementation uses the IniDataParser class to perfom the parsing and writing operations.
+    ///         The line terminator of the written text can be chosen through the NewLine property or per call.
     ///     </remarks>
     ///</summary>
     [Obsolete("Use class IniDataParser instead. See remarks comments in this class.")]
     public class StringIniParser
     {
+        private string _newLine;
+
         #region Constructors & Initialization
 
         /// <summary>
@@ -43,6 +46,27 @@
         /// </summary>
         public IniDataParser Parser { get; protected set; }
 
+        /// <summary>
+        ///     Line terminator used by <see cref="WriteString(IniData)"/> for the produced text.
+        /// </summary>
+        /// <remarks>
+        ///     When null (the default) the text returned by IniData.ToString() is kept as is.
+        /// </remarks>
+        /// <exception cref="ArgumentException"> Thrown when set to an empty string.</exception>
+        public string NewLine
+        {
+            get { return _newLine; }
+            set
+            {
+                if (value != null && value.Length == 0)
+                {
+                    throw new ArgumentException("The line terminator cannot be empty.", "value");
+                }
+
+                _newLine = value;
+            }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -67,13 +91,47 @@
         /// <param name="iniData">
         ///     The configuration to be written.
         /// </param>
-        /// <returns>A string with the formatted ini data.</returns>
+        /// <returns>
+        ///     A string with the formatted ini data, using NewLine as line terminator when it is set.
+        /// </returns>
         /// <exception cref="ArgumentException"> Thrown if there are errors in the contents of the configuration.</exception>
         public string WriteString(IniData iniData)
         {
-            // Always uses IniData's default formatting; this class has no overload that takes a
-            // formatter.
-            return iniData.ToString();
+            // Uses IniData's default formatting; only the line terminators can be replaced, through
+            // NewLine. This class has no overload that takes a formatter.
+            string data = iniData.ToString();
+
+            return NewLine == null ? data : ReplaceNewLines(data, NewLine);
+        }
+
+        /// <summary>
+        ///     Parses the configuration instance returning its contents in a string using the
+        ///     Default configured formatting and the given line terminator.
+        /// </summary>
+        /// <param name="iniData">
+        ///     The configuration to be written.
+        /// </param>
+        /// <param name="newLine">
+        ///     The line terminator used in the returned string, for example "\n" or "\r\n".
+        /// </param>
+        /// <returns>A string with the formatted ini data.</returns>
+        /// <exception cref="ArgumentException"> Thrown if newLine is null or empty.</exception>
+        public string WriteString(IniData iniData, string newLine)
+        {
+            if (string.IsNullOrEmpty(newLine))
+            {
+                throw new ArgumentException("The line terminator cannot be null or empty.", "newLine");
+            }
+
+            return ReplaceNewLines(iniData.ToString(), newLine);
+        }
+
+        private static string ReplaceNewLines(string data, string newLine)
+        {
+            // Bring every terminator style to "\n" first so existing "\r\n" pairs are not doubled.
+            string normalized = data.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            return newLine == "\n" ? normalized : normalized.Replace("\n", newLine);
         }
 
         #endregion
